When the chosen language's file lacks a key, every lookup of that key shows the not-found error text followed by the key, even though the game's English file has a perfectly good text for it. Any translation that lags behind English breaks labels, popups and descriptions.

Missing keys should fall back to the game's English text, and the error text should appear only when English lacks the key too. An unreadable English file must not make lookups throw. Translators also need a way to list the keys their language is still missing compared with English.

Today `GetLocString` calls `load()`, looks the key up in the single `dictionary`, and if it is not there returns `LEMConstants.ErrorKeyNotFound + key`. `Get` is a thin wrapper over it. There is exactly one source of texts: whatever file `getDictionary` read last, plus anything `addDictionary` merged into it. Nothing ever consults another language. So a language file that is a few keys behind English turns every one of those keys into error text on screen.

The callers make this worse than it sounds. The market builds its dismissal popup from `LEManager.Get("popup.message.dismissMember").Replace("{1}", ...)`, and squad panels do the same with "TeamLabel.Title.UnitNo". When the key is missing, the result is the error prefix plus the raw key. There is no "{1}" in that string, so the member name or unit number simply disappears and the player sees an internal key. The game ships an English file that almost certainly has every key, because English is what `load()` falls back to. It is the natural second source.

I want lookups to try the language in use first, then the game's English texts, and only then return the error text. The English texts are read from the same place the `CurrentLocSet` setter reads a language from: `Application.streamingAssetsPath + "/Languages/" + code + ".txt"`. I pull that concatenation into a small private helper that takes a code. The setter then uses it for the chosen code and the fallback uses it for English. The setter's behaviour does not change; it builds the same path and still lets a missing file throw. That matters because a test expects `CurrentLocSet = "xx"` to throw `FileNotFoundException`.

One option the code suggests is to merge English into `dictionary` inside `getDictionary`: read English first, then overlay the chosen file. I don't like that. `getDictionary` is handed a bare path. `LanguageButton` passes files that may come from the player's folder or a subscription, and only sets `_locSet` afterwards, so `getDictionary` cannot tell cleanly whether it is loading English. It would also read English on every language switch and double the work even for complete translations. Worse, it would make `getDictionary` depend on a second file, so a broken English file could stop a perfectly good translation from loading. A test also expects `getDictionary` on a bad file to throw, and mixing two reads muddies what threw.

Instead I keep a separate static `fallback` dictionary. A new private `loadFallback()` fills it on first need and returns it. It is read only when a key actually misses or when `MissingKeys()` is called, so lookups in a complete translation never pay for it. Because English does not change while the game runs, it is read at most once and survives language switches. When English is itself the language in use, a miss consults a second copy of the same texts and still misses. That is one redundant read in a case that already ends in error text, and it is harmless. I would rather accept that than trust `_locSet`, which `LanguageButton` updates separately from `getDictionary` and which could briefly disagree with the loaded file.

Error handling needs care. Today `GetLocString` does not throw once `load()` has succeeded: a missing key is an ordinary result. I don't want the fallback to change that. If the English file is missing, unreadable, not valid JSON, or holds a non-string value, `readFile` would throw `FileNotFoundException` or another `IOException`, `UnauthorizedAccessException`, `JsonException`, or `InvalidOperationException` from `GetString`. `loadFallback` catches exactly those and stores an empty dictionary, so a broken English file means "no fallback texts". The key then ends in the familiar error text, and the file is not retried on every miss. I use an exception filter for that list and need `using System;` for `Exception`, `UnauthorizedAccessException` and `InvalidOperationException`. Other exceptions still propagate, as everywhere else in the class.

Here is an example with Polish in use and `pl.txt` lacking "popup.message.dismissMember". Today `Get` returns `ErrorKeyNotFound` followed by "popup.message.dismissMember", and the market's `Replace("{1}", name)` leaves it untouched. With the fallback, the first miss reads `Languages/en.txt` and returns its English sentence containing "{1}", and the market substitutes the member's name. A key in neither file, say "no.such.key", still returns `ErrorKeyNotFound + "no.such.key"` exactly as before, so whatever currently checks for that prefix keeps working.

A key present in the language in use is unaffected. The first `TryGetValue` on `dictionary` still wins, so translated texts and texts merged in by `addDictionary` from a call's own language file keep priority over English. The call texts of a scenario are probably absent from the game's English file. For those keys the fallback adds nothing and the behaviour is as today.

The second half is for translators, which suits a class living in the LocalizationEditor namespace. Once the fallback exists, a missing translation no longer shows up as error text in the game, so it becomes invisible. I add a public `MissingKeys()` that calls `load()`, takes every key of the English texts that `dictionary` does not contain, and returns them sorted with `string.CompareOrdinal` so the list is stable between runs. If English cannot be read the list is empty, which is consistent with the fallback itself. Keys that exist only in the translation are not reported; they are not missing, just extra. Because `dictionary` includes any call texts merged in, the list compares the whole set of texts in use against English, and that set is what the player sees.

I also introduce a private constant for the fallback code and use it both in `loadFallback` and where `load()` falls back with `CurrentLocSet = "en"`. Both places mean the same language, and one name keeps them from drifting apart. The value stays "en", so `load()` behaves exactly as it does now. I leave the `PlayerPrefs.GetString("language", "en")` default alone, since that is the default of a saved setting rather than the fallback language.

Comments need updating too. The class summary should say that keys missing from the language in use come from the game's English texts. The summary of `GetLocString` currently promises the error text whenever the language in use lacks the key, and that becomes false. The new wording describes the three steps in order. The setter's summary stays true, since it still loads that code's file and still throws on a bad one.

Nothing else has to change. `Get`, `getDictionary`, `addDictionary`, `returnLangName` and `_locSet` keep their signatures, and `OptionsWindow`, `ConsoleManager`, `GameContent` and `LELocalize` keep reading `CurrentLocSet` as before. The reflection in the tests still finds the private field `dictionary` under that name. The new `fallback` field is separate, so resetting `dictionary` to null does not disturb it.

A test should pin down four things. A key missing from a loaded non-English file but present in `Languages/en.txt` returns the English text. A key in neither returns `ErrorKeyNotFound` plus the key. A key present in both returns the translated text. `MissingKeys()` returns, in ordinal order, exactly the English keys the loaded file lacks. A test of the failure path is harder, because `fallback` is static and read once. It would reset the field through reflection, as the existing test does for `dictionary`, point at a setup without a usable English file, and check that a missing key yields the error text rather than an exception.

@@ -1,5 +1,6 @@
 namespace LocalizationEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text.Json;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Holds the texts of the language in use, read from a JSON object of "key": "text" pairs
     /// (the form ScenarioConversations.generateLocKeys writes, trailing comma included).
+    /// Keys the language in use lacks are taken from the game's English texts.
     /// </summary>
     public class LEManager
     {
@@ -19,6 +21,14 @@
         public static string _locSet;
 
         private static Dictionary<string, string> dictionary;
+
+        /// <summary>
+        /// The game's English texts, read the first time a key is missing from the language in
+        /// use; empty when that file can't be read.
+        /// </summary>
+        private static Dictionary<string, string> fallback;
+
+        private const string FallbackLocSet = "en";
 
         private static readonly JsonDocumentOptions jsonOptions = new JsonDocumentOptions
         {
@@ -39,7 +49,7 @@
             }
             set
             {
-                getDictionary(Application.streamingAssetsPath + "/Languages/" + value + ".txt");
+                getDictionary(languageFile(value));
                 _locSet = value;
             }
         }
@@ -50,14 +60,18 @@
         }
 
         /// <summary>
-        /// The text of the key in the language in use, or LEMConstants.ErrorKeyNotFound followed
-        /// by the key.
+        /// The text of the key in the language in use; when that language lacks the key, the
+        /// game's English text; otherwise LEMConstants.ErrorKeyNotFound followed by the key.
         /// </summary>
         public static string GetLocString(string key)
         {
             load();
             string text;
             if (dictionary.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (loadFallback().TryGetValue(key, out text))
             {
                 return text;
             }
@@ -87,6 +101,25 @@
         }
 
         /// <summary>
+        /// The keys the game's English file has and the language in use lacks, in ordinal order;
+        /// empty when that file can't be read.
+        /// </summary>
+        public static List<string> MissingKeys()
+        {
+            load();
+            List<string> missing = new List<string>();
+            foreach (string key in loadFallback().Keys)
+            {
+                if (!dictionary.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
+
+        /// <summary>
         /// The language's own name ("English", "polski"), or the code itself for a language the
         /// platform does not know.
         /// </summary>
@@ -109,12 +142,41 @@
                 string file = GUIMenuManager.allLanguageFiles().Find(f => Path.GetFileNameWithoutExtension(f) == code);
                 if (file == null)
                 {
-                    CurrentLocSet = "en";
+                    CurrentLocSet = FallbackLocSet;
                     return;
                 }
                 getDictionary(file);
                 _locSet = code;
             }
+        }
+
+        /// <summary>
+        /// The game's English texts, read on first need. A file that can't be read or parsed
+        /// gives no texts, so a missing key still ends in the error text instead of an exception.
+        /// </summary>
+        private static Dictionary<string, string> loadFallback()
+        {
+            if (fallback == null)
+            {
+                try
+                {
+                    fallback = readFile(languageFile(FallbackLocSet));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                    || e is JsonException || e is InvalidOperationException)
+                {
+                    fallback = new Dictionary<string, string>();
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Where the game keeps the file of a language code.
+        /// </summary>
+        private static string languageFile(string code)
+        {
+            return Application.streamingAssetsPath + "/Languages/" + code + ".txt";
         }
 
         private static Dictionary<string, string> readFile(string file)
